When some types in an assembly fail to load, the Bugsnag exclusion scan drops the whole assembly, so its marked classes go unrecognised. The scan should still examine the types that did load, and the logged error should say how many were usable.

The scan walks the loaded assemblies and loops directly over assembly.GetTypes(). That call is all or nothing: if a single type cannot be resolved, typically because an optional dependency is absent, it throws ReflectionTypeLoadException before the loop body runs once. As the comment above the inner try says, such an assembly is logged and skipped. Every class in it that carries ExcludeFromCallstackInBugsnagAttribute is then missed, even though the class itself may be perfectly loadable.

The exception already carries what I need. Its Types array holds the types that loaded, with null in the slot of each one that did not. I catch that one exception type around GetTypes(), drop the nulls with OfType<Type>(), and return the rest to the existing loop. Widening the per-assembly catch instead would mean repeating the attribute check there, so a small private method that supplies the types is cleaner. Any other exception still leaves that method and reaches the per-assembly catch, whose comment I reword because partial loading no longer costs the whole assembly.

Take an assembly with 40 types, one of which derives from a type in a missing library. Today GetTypes() throws and none of the 39 good types is inspected. With the change those 39 reach the attribute check, and the error entry reports 39 of 40 with the assembly name. If all 40 load, the same array is iterated as before and nothing is logged here. If none load, the loop gets an empty array and the entry says 0 of 40.

I keep the entry at error level with the exception attached, since a missing type may itself be a marked class; only the message differs for this case. Reading the attribute from a type can still throw, and that still ends the scan of that assembly. A test should pin down that a marked class beside an unloadable type is excluded. CallstackFilter is registered through its interfaces as a single instance, and a private method leaves that untouched.

@@ -34,11 +34,12 @@
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // The per-assembly catch means an assembly whose types cannot be enumerated is
-                // logged and skipped, and the remaining assemblies are still scanned.
+                // Types that cannot be loaded are left out by GetLoadableTypes. The per-assembly
+                // catch means any other failure is logged and ends the scan of that assembly only,
+                // and the remaining assemblies are still scanned.
                 try
                 {
-                    foreach (Type classType in assembly.GetTypes())
+                    foreach (Type classType in GetLoadableTypes(assembly))
                     {
                         if (classType.GetCustomAttribute<ExcludeFromCallstackInBugsnagAttribute>() != null
                             && classType.FullName != null)
@@ -59,6 +60,22 @@
         }
     }
 
+    private Type[] GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types holds null in place of each type that could not be loaded.
+            Type[] loadedTypes = ex.Types.OfType<Type>().ToArray();
+            _logger.LogError(ex, "Only {LoadedCount} of {TotalCount} types could be loaded from assembly {Assembly}",
+                loadedTypes.Length, ex.Types.Length, assembly.FullName);
+            return loadedTypes;
+        }
+    }
+
     public bool ShouldProcess() => true;
 
     public void UpdateReport(Report report)
